Saving personal details can fail without the user knowing. If the server rejects the details, the loading indicator vanishes and nothing is said; if a call throws, that is silent too. When the photo changes, the indicator also disappears after the upload, while the details are still being sent.

Keep the indicator up until the whole save ends, then show the photo result, then any details failure. A failed photo must still not block the details. Retrying after a details failure should still carry a photo already uploaded. Stored names and birth date should be current before the follow-up runs.

The save is built as a chain of continuations. `picTask` starts as `Task.Delay(0)`, is replaced by the upload when the picture state is `Remove` or `Selected`, and the details request hangs off it through `pageUpdatingHandler`. A further continuation on `infoTask` handles the server's answer. Nobody awaits any of these tasks, so whatever goes wrong inside them has nowhere to surface.

The clearest gap is the details answer. When `task.Result.Ok` is false the continuation hides the loading indicator and returns, and the comment above it admits that no message is shown. The user pressed the button, saw a spinner, and is left on a form that gives no sign of having failed. This is the main action of the screen, so silence is the wrong outcome.

A thrown exception is quieter still. If the details call faults, reading `task.Result` rethrows inside a continuation whose task is discarded. If `UpdateAccountProfile` throws before it returns a task, the inner continuation is never attached, and with an unchanged photo nothing calls `HideLoading` at all, so the spinner stays. A faulted upload hides the spinner and then skips its own error alert, because the same read of `task.Result` throws first.

The second problem is timing. The upload continuation calls `HideLoading` as soon as the photo is finished, yet the details request only starts after that. For a save that changes the photo, the slower half may run with no indicator, and the form looks idle while a request is in flight. The photo error alert is also fired without being awaited, so it can overlap whatever the details step shows next.

I want this to read as one sequence: show the indicator, upload the photo if needed, send the details, hide the indicator, report. The handler is already `async void` and contains no await, so awaiting the two calls is the natural shape. I could add an alert to the existing `infoTask` continuation and stop there, but that leaves the early `HideLoading`, the unobserved exceptions and the overlapping alerts in place, and each would need its own repair inside nested lambdas.

Awaiting also settles the thread question. The present code marshals `UnfocusFields` to the main thread because the continuation may run elsewhere, while the picture state and alerts beside it are touched directly. The handler is probably started by a command on the main thread, in which case the code after each await resumes there and `UnfocusFields` can be called plainly. The one thing worth checking is that no other code starts this handler from a background thread.

Since the handler is `async void`, an exception that escapes an await would reach the synchronization context and could bring the app down, which is worse than today's silence. So each step needs its own catch. They must be separate: the details have to go out even when the upload fails, as they do now. A single try around both would turn an upload exception into a skipped details request.

Results are collected while the indicator is up and shown after it is hidden. `pictureNotice` holds the snackbar text and `pictureError` holds the failure text. I hold the snackbar back as well, because a short-lived message raised under a loading overlay could be gone before the user can read it. The photo alert is awaited, so a details alert follows it instead of competing with it.

For the photo failure I keep the existing title and the server's `ExtendedData` as the message. Because a null `pictureError` now means that nothing went wrong, a failed answer without text needs a fallback sentence, and the same sentence serves when the upload throws. For the details failure I use a fixed text. The present lines read only `Ok` and `Result` from that answer, so I would rather not assume it carries displayable text.

Telling the user to try again raises a question the silent version never had to face. Suppose the photo uploads and the details then fail. The uploaded media lives only in the local `media`, so it is lost when the handler ends, and on the second attempt the picture is probably no longer marked as changed. The retry would send the details without it. I keep the uploaded media in a private field, start `media` from that field, and clear it once the server accepts the details. A newer upload simply overwrites it.

Take a save with an unchanged photo where the server answers with `Ok` false. Under the present lines `picTask` is the completed delay, the details go out, the indicator hides and the continuation returns with no message. Under the new lines `detailsSaved` stays false, the indicator hides, the "Error Updating Personal Details" alert appears, and `OnActionComplete` is not called. The form remains as it was, ready for another attempt.

Now take a selected photo whose upload answers with `Ok` false and `ExtendedData` of "Too large", followed by accepted details. Today the indicator hides after the upload, the alert is fired, and the details are sent behind it. With the new lines the indicator remains until the details are accepted, then the "Error Updating Profile Picture" alert shows "Too large", and once it is dismissed `OnActionComplete` runs. The outcome for the account is the same; only the order and the indicator differ.

The order around `OnActionComplete` changes too. At present it is called before the names and birth date are written to `_userManager`, so anything it triggers may see the old values. I write them first. I also set `detailsSaved` directly from `Ok`, before copying anything, so that a problem while reading the returned details is not reported as a rejected save. The server has accepted the data by then, and telling the user otherwise would be false. `OnActionComplete` itself can stay as it is, since nothing in the handler runs after it.

Tests should use fake services and pin the sequence more than the wording. `HideLoading` should be called once, and only after the details call completes. A rejected or throwing details call should give one alert and no follow-up, and a failed or throwing upload should still let the details go out. The most valuable case is the retry: upload succeeds, details fail, and the second request still carries the media, while a later save after a success does not reuse it.

@@ -14,8 +14,15 @@
 		await _dialogService.ShowAlertAsync("Tip", "To update details, press the Edit button above.", Strings.General_OkText, false, this);
 	}
 
+	private const string PictureErrorText = "Your profile picture could not be updated.";
+
+	// An uploaded picture that no accepted account update has carried yet, kept so that a retry
+	// after a failed detail update still attaches it.
+	private BffMediaDto _unattachedPictureMedia;
+
 	/// <summary>
 	/// Only Edit mode with valid data sends anything; in other modes this does nothing.
+	/// The photo is saved first, then the details; the outcome is shown once both are done.
 	/// </summary>
 	private async void ActionCommandHandler(object o)
 	{
@@ -31,39 +38,29 @@
 					Email = _emailViewModel.Entry.Text,
 					PhoneNumber = _phoneNumber.Entry.Text,
 				};
-				BffMediaDto media = null;
+				var media = _unattachedPictureMedia;
+				string pictureNotice = null;
+				string pictureError = null;
 
-				// We'll build a chain of tasks since updating user profile picture and profile information
-				// are independent operations.
+				// Updating user profile picture and profile information are independent operations, but
+				// they share one loading indicator. Messages are held back until it is hidden.
 
 				_dialogService.ShowLoading();
-				// A completed task stands in when the photo is unchanged, so the profile update
-				// below always chains after it.
-				var picTask = Task.Delay(0);
-				// if profile picture needs updated, chain the picTask getter
+				// if profile picture needs updated, upload it before the details are sent
 				if (ProfilePictureState == ProfilePictureState.Remove ||
 				    ProfilePictureState == ProfilePictureState.Selected)
 				{
 					// Remove also goes through this upload call, with _profilePicture as it stands
 					// at this point.
-					picTask = _userManager.UpdateMemberProfilePicture(_profilePicture, FileTypeEnum.IMAGE_JPG)
-						.ContinueWith(task =>
+					try
+					{
+						var pictureResponse = await _userManager.UpdateMemberProfilePicture(_profilePicture, FileTypeEnum.IMAGE_JPG);
+						UnfocusFields();
+
+						if (pictureResponse.Ok)
 						{
-							// The continuation may run off the main thread, so unfocusing is
-							// marshalled onto it.
-							Device.BeginInvokeOnMainThread(UnfocusFields);
-							_dialogService.HideLoading();
-
-							if (!task.Result.Ok)
-							{
-								_dialogService.ShowAlertAsync("Error Updating Profile Picture",
-									task.Result.ExtendedData, Strings.General_OkText, false, this);
-								// A failed photo upload leaves media null; the detail update below
-								// still runs without it.
-								return;
-							}
-
-							media = task.Result.Result;
+							media = pictureResponse.Result;
+							_unattachedPictureMedia = media;
 							string alertDescription;
 
 							// On success, media holds the uploaded image so it can be attached to
@@ -79,14 +76,22 @@
 								alertDescription = "Profile picture updated";
 							}
 
-							_nativeUiService.ShowSnackbar(alertDescription);
-						});
+							pictureNotice = alertDescription;
+						}
+						else
+						{
+							pictureError = pictureResponse.ExtendedData ?? PictureErrorText;
+						}
+					}
+					catch
+					{
+						// A failed photo upload must not keep the detail update below from running.
+						pictureError = PictureErrorText;
+					}
 				}
 
-				// Since there are multiple functions could lead to update user profile picture
-				// I decided to initialize pageUpdatingHandler at the first place
-				// In this way, even if the user doesn't change photo, this section codes still works well
-				var pageUpdatingHandler = picTask.ContinueWith(_ =>
+				var detailsSaved = false;
+				try
 				{
 					// Runs after the photo step, whether it succeeded or failed.
 					var userInfoRequest = new BffAccountUpdateRequest
@@ -102,26 +107,47 @@
 						userInfoRequest.Media = media;
 					}
 
-					var infoTask = _userManager.MobileServices.UpdateAccountProfile(userInfoRequest);
-					infoTask.ContinueWith(task =>
+					var detailsResponse = await _userManager.MobileServices.UpdateAccountProfile(userInfoRequest);
+					detailsSaved = detailsResponse.Ok;
+					if (detailsSaved)
 					{
-						_dialogService.HideLoading();
+						_unattachedPictureMedia = null;
 
-						// On error, the loading indicator is hidden but no message is shown and
-						// local user data is left unchanged.
-						if (!task.Result.Ok)
-							return;
-
-						OnActionComplete();
-
-						var userDetails = task.Result.Result;
+						var userDetails = detailsResponse.Result;
 						// Names come from the request that was sent; the birth date comes from the
 						// server's response.
 						_userManager.FirstName = accountUpdateRequest.FirstName;
 						_userManager.LastName = accountUpdateRequest.LastName;
 						_userManager.MemberBirthDateTime = userDetails.MemberBirthDateTime;
-					});
-				});
+					}
+				}
+				catch
+				{
+					// detailsSaved tells whether the server accepted the update; a failure is
+					// reported below.
+				}
+
+				_dialogService.HideLoading();
+
+				if (pictureNotice != null)
+				{
+					_nativeUiService.ShowSnackbar(pictureNotice);
+				}
+
+				if (pictureError != null)
+				{
+					await _dialogService.ShowAlertAsync("Error Updating Profile Picture", pictureError, Strings.General_OkText, false, this);
+				}
+
+				if (!detailsSaved)
+				{
+					// The form stays open so the user can try again.
+					await _dialogService.ShowAlertAsync("Error Updating Personal Details",
+						"Your personal details could not be updated. Please try again.", Strings.General_OkText, false, this);
+					return;
+				}
+
+				OnActionComplete();
 			}
 		}
 	}
